When saving output to a file fails, the caller only gets `false` back. It cannot tell whether no usable fact was defined, the path was unwritable, or some other I/O problem stopped the write. So the save dialog can only show a generic failure. Each output should expose the reason for its last failed export, so the user can be told what went wrong and fix it.

`ExportToFile` has two ways of failing quietly. First, the early check returns false when `DataSettings.GetFact()` is null or its `Title` is blank. Second, the catch filter turns an `IOException` or `UnauthorizedAccessException` into false. In both cases the information is thrown away: the fact check knows exactly what is missing, and the caught exception `e` carries a message naming the path and the cause. `Preview` already handles the fact case well, because it returns "No fact or dimension was defined properly." as text. The export path has no such channel. `SaveToFile` in the settings editor calls `output.ExportToFile(saveFileDialog.FileName)` and can only branch on the boolean.

I want to keep the boolean contract, since `SaveToFile` and any other caller rely on it. So I'll add a read-only public property, `LastExportError`, with a private setter. It holds the reason for the most recent false result. I considered throwing instead of returning false, or returning a string the way `Preview` does. Both would change what existing callers get, and the method's documented meaning is "true if the file was written". A side property leaves every current call compiling and behaving the same, and a caller that wants detail can read it after a false result.

The property is reset to null at the very start of `ExportToFile`, so a success after an earlier failure does not leave a stale message. The fact check gets a braced block that records the same text `Preview` returns for that condition, so the user sees one consistent wording. The catch block records `e.Message` before `return false`; the `finally` still closes the writer as before. Exceptions outside the filter still propagate as they do today. In that case the property stays null, and the comment in the catch says so, so nobody mistakes null for success when an exception is in flight. The `<returns>` doc comment and the comment above the fact check need amending to mention the reason.

Two examples. Suppose the fact's `Title` is whitespace only. Today `ExportToFile` returns false and nothing else is known. After the change it still returns false, creates no file, and `LastExportError` is "No fact or dimension was defined properly.". Now suppose the target path lies in a directory the user cannot write to. `new StreamWriter(fileName)` throws `UnauthorizedAccessException`. Today the result is false. Afterwards it is still false, and `LastExportError` holds that exception's message. A subsequent successful export returns true with `LastExportError` null.

Tests should pin down four things: null after a successful export; the fixed text for a missing or blank fact; the exception message for an unwritable path; and reset to null when a failing call is followed by a successful one. Surfacing the message in the save dialog belongs in `SaveToFile` and can follow separately; nothing there has to change for this to compile.

@@ -21,6 +21,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Why the last call to ExportToFile returned false. Null if that call succeeded, or if
+        /// ExportToFile has not been called yet.
+        /// </summary>
+        public string LastExportError
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -49,14 +59,19 @@
         /// <param name="fileName">
         /// File to save the generated output to.</param>
         /// <returns>
-        /// True if the file was written.</returns>
+        /// True if the file was written. When false, LastExportError tells why.</returns>
         public bool ExportToFile(string fileName)
         {
+            LastExportError = null;
+
             // This is the same check as in Preview, but on failure nothing is written and no file
-            // is created.
+            // is created. The reason given is the same text Preview returns in that case.
             if (DataSettings.GetFact() == null
                 || string.IsNullOrWhiteSpace(DataSettings.GetFact().Title))
+            {
+                LastExportError = "No fact or dimension was defined properly.";
                 return false;
+            }
 
             bool cleanExit = false;
             StreamWriter streamWriter = null;
@@ -72,7 +87,8 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 // The finally block still runs and closes the writer before this value is
-                // returned.
+                // returned. Other exceptions propagate and leave LastExportError null.
+                LastExportError = e.Message;
                 return false;
             }
             finally
